The Stereo Direct feature keeps the CDC value and the APO flag in step, but it does so in complete silence. When the two drift apart, nothing shows whether a switch was requested, whether a CDC callback was ignored because its value had an unexpected type, or whether the APO write failed after the CDC write had succeeded. Please make these events visible in the application's trace output, identified by feature id, with failures and ignored values standing out from normal activity. Values written, their order and the exceptions callers receive must stay as they are.

This class holds one setting in two places: a uint on the CDC side and a bool on the APO side. Enable and Disable write both, the overridden SetValue writes the CDC value through the base and then mirrors it, and OnPropertyValueChanged copies a CDC callback to the APO flag. None of these paths leaves any record. If the two sides disagree, the present code offers no clue about which path ran last or what it carried.

Two spots worry me most. In OnPropertyValueChanged the mirroring happens only when CallbackValue is a uint, and there is no other branch. In SetValue the comment already admits that a type which cannot be converted throws after the CDC write has happened. The first leaves the APO flag stale without a word. The second leaves the CDC side changed and the APO side not, and the exception alone does not tell a reader that the two are now out of step.

Take a callback that carries a boxed int of 1. Under the present lines the pattern test for uint is false, because a boxed int does not match uint, so the APO flag is untouched and nothing is said. Under the new lines the APO flag is still untouched, but a warning names the key, the value 1 and the type System.Int32, and says that the flag was left unchanged. A callback carrying the uint 1 still sets the flag to true, and now also produces an informational line saying so.

Now take SetValue with the string "on". The base write runs first, then Convert.ToBoolean throws a FormatException, and the caller gets that exception with no hint about the half-finished state. With the new lines the caller gets the same exception, and before that an error entry states that mirroring on from effect so-and-so with type System.String failed, that the two values may differ, and includes the exception text. With the uint 1 the APO flag becomes true as before, followed by an informational entry.

For the output I use System.Diagnostics.Trace. The file shows no logger of its own here, and I do not want to guess at a logging helper elsewhere in the program or add a constructor parameter for one. The enricher constructs this feature with the CDC repository, the property store repository and the id "StereoDirectFeatureId", and that call has to keep compiling untouched. Trace needs only one import, and the host decides through its listeners where the text goes. It also separates information, warnings and errors, which is the distinction I need here.

Every entry starts with the class name and the feature id, so I keep the id the constructor receives in a private field. The base class probably stores it as well, but I would have to check under what name, and a small field of my own avoids relying on that. A single private formatting method builds the prefix, so the messages cannot drift apart in shape, and one more method holds the failure text that both mirroring paths share.

The constructor also accepts an APO repository without looking at it. If it is null, the feature is built normally and only breaks later, when the first mirror write dereferences it. I add a warning at that point and do not throw, since rejecting the argument would change what callers get today. An informational entry records the creation and the default state, which gives a starting point when reading a trace.

In both mirroring paths I catch the exception only to record it and then rethrow with a bare throw, so its type and stack information survive. Swallowing it would be tempting in the callback, because the comment below says the base handler runs for every key, and an APO failure prevents that. That is a behaviour question, though, not a diagnostic one, so I leave it alone and only make the failure visible.

The callback handler does not filter by key in these lines, so a key of another kind with, say, a bool value would also trigger the warning. I accept that, because the message includes the key and simply states that the flag was not changed. How readable the key is depends on whether its class overrides ToString, which still has to be checked. A null callback value stays silent: the existing comment treats keys without a callback value as normal, and warning about them would be noise.

Enable and Disable get an entry before the first write and one after the last. If the CDC write itself throws, the opening entry without its closing partner shows where it stopped. I considered reading the CDC value back afterwards and warning on a mismatch, but that adds an extra repository access to each switch and could mislead if the device applies the value late. The second APO write in Enable, which the comment calls a repeat, stays as it is.

A test should attach a trace listener and use fake repositories. It should pin that an int callback gives a warning and no APO write, that a uint callback gives the write and no warning, and that a null one gives neither. It should also pin that SetValue with an unconvertible value records an error and still throws the same exception type after the CDC write, and that Enable and Disable write the same values in the same order as now. Checking the level and the feature id is enough; fixing the full wording would make the test brittle.

@@ -2,6 +2,7 @@
 using Talrerio.Platform.Devices.Features.Effects;
 using Talrerio.Platform.Devices.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Talrerio.Platform.Devices.Features
@@ -14,6 +15,7 @@
     public class ApoCDCStereoDirectFeature : BasicToggleableFeature
     {
         private IDeviceRepository ApoRepository;
+        private readonly string TraceFeatureId;
         /// <summary>
         /// consturctor
         /// </summary>
@@ -30,6 +32,13 @@
             // OnPropertyValueChanged.
             InterestedKeys.Add(DeviceRepository.GetKey("StereoDirectParameterId"));
             ApoRepository = apoRepository;
+            TraceFeatureId = featureId;
+            if (apoRepository == null)
+            {
+                // Construction still succeeds; the first mirror write is what will fail.
+                Trace.TraceWarning(FormatTrace("Created without an APO repository, mirroring Stereo Direct will fail."));
+            }
+            Trace.TraceInformation(FormatTrace($"Created, enabled by default: {isEnabledDefault}."));
         }
 
         /// <summary>
@@ -37,10 +46,12 @@
         /// </summary>
         public override void Enable()
         {
+            Trace.TraceInformation(FormatTrace("Enabling Stereo Direct."));
             // The overridden SetValue already mirrors the value to the APO repository, so the next
             // line writes the same flag again.
             SetValue<uint>(1, "StereoDirectParameterId");
             ApoRepository.SetValue(ApoRepository.GetKey("StereoDirectParameterId"), true, DeviceRepositoryLocation.Talrerio);
+            Trace.TraceInformation(FormatTrace("Stereo Direct enable written to the CDC and APO repositories."));
         }
 
         /// <summary>
@@ -48,8 +59,10 @@
         /// </summary>
         public override void Disable()
         {
+            Trace.TraceInformation(FormatTrace("Disabling Stereo Direct."));
             SetValue<uint>(0, "StereoDirectParameterId");
             ApoRepository.SetValue(ApoRepository.GetKey("StereoDirectParameterId"), false, DeviceRepositoryLocation.Talrerio);
+            Trace.TraceInformation(FormatTrace("Stereo Direct disable written to the CDC and APO repositories."));
         }
 
         /// <summary>
@@ -78,7 +91,22 @@
                 if (sourcePropertyKey.CallbackValue is uint value)
                 {
                     bool isEnabled = value != 0;
-                    ApoRepository.SetValue(ApoRepository.GetKey("StereoDirectParameterId"), isEnabled, DeviceRepositoryLocation.Talrerio);
+                    try
+                    {
+                        ApoRepository.SetValue(ApoRepository.GetKey("StereoDirectParameterId"), isEnabled, DeviceRepositoryLocation.Talrerio);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMirrorFailure($"{value} from the callback of key '{propertykey}'", ex);
+                        throw;
+                    }
+                    Trace.TraceInformation(FormatTrace($"Callback of key '{propertykey}' carried {value}, APO flag set to {isEnabled}."));
+                }
+                else if (sourcePropertyKey.CallbackValue is object ignoredValue)
+                {
+                    // A missing callback value is normal, but a value of another type is not mirrored
+                    // and can leave the APO flag stale.
+                    Trace.TraceWarning(FormatTrace($"Callback of key '{propertykey}' carried '{ignoredValue}' of type {ignoredValue.GetType()} instead of uint, APO flag left unchanged."));
                 }
             }
             // The base handler still runs for every key, including keys without a callback value,
@@ -95,9 +123,38 @@
         public override void SetValue<T>(T newValue, string effectId)
         {
             base.SetValue(newValue, effectId);
-            // Convert.ToBoolean maps any non-zero number to true; a type it cannot convert throws
-            // after the CDC write has already happened.
-            ApoRepository.SetValue(ApoRepository.GetKey("StereoDirectParameterId"), Convert.ToBoolean(newValue), DeviceRepositoryLocation.Talrerio);
+            try
+            {
+                // Convert.ToBoolean maps any non-zero number to true; a type it cannot convert throws
+                // after the CDC write has already happened.
+                ApoRepository.SetValue(ApoRepository.GetKey("StereoDirectParameterId"), Convert.ToBoolean(newValue), DeviceRepositoryLocation.Talrerio);
+            }
+            catch (Exception ex)
+            {
+                TraceMirrorFailure($"'{newValue}' of type {typeof(T)} from effect '{effectId}'", ex);
+                throw;
+            }
+            Trace.TraceInformation(FormatTrace($"Value '{newValue}' of effect '{effectId}' mirrored to the APO flag."));
+        }
+
+        /// <summary>
+        /// trace a failed write to the apo repository, after which the cdc and apo values may differ
+        /// </summary>
+        /// <param name="source">the value being mirrored and where it came from</param>
+        /// <param name="exception"></param>
+        private void TraceMirrorFailure(string source, Exception exception)
+        {
+            Trace.TraceError(FormatTrace($"Mirroring {source} to the APO flag failed, CDC and APO values may differ: {exception}"));
+        }
+
+        /// <summary>
+        /// prefix a trace message with the class name and the feature id
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private string FormatTrace(string message)
+        {
+            return $"[{nameof(ApoCDCStereoDirectFeature)}:{TraceFeatureId}] {message}";
         }
     }
 }
